When a player's rank has moved, the ranking widget puts the new rank on screen at once and leaves the small offset number to tell the story, so the climb or drop is easy to miss. We want the rank to run from the place the player held before to the one they hold now, over a time that can be set per widget in the inspector. Widgets with no time set must look exactly as they do today, as must unranked entries and entries that have not moved. The count must always finish on the exact current rank.

Setup writes the final state in one go. The rank label gets RankPosition plus one, or a dash when the entry is unranked, and the offset label gets the magnitude of Offset. Nothing connects the two on screen: a reader has to combine the current rank with the offset to work out where the player was. The data for showing that movement is already in the entity, because the current rank and the signed offset together give the earlier rank. So this can be built inside the widget, without asking callers for anything more.

The sign needs care. The palette has a green _colorPositive and a red _colorNegative, so a positive offset is almost certainly a gain of places, which means a smaller rank number now than before. The earlier rank is therefore the current rank plus the offset. It is still worth checking against whatever fills the entity, since the opposite convention would make the count run the wrong way.

Take RankPosition 4 with Offset 3. Today the label reads "5" immediately, next to an offset of "3". With a duration of one second it will start at "8", read "7" after 0.4 seconds, since 8 minus 1.2 is 6.8 and rounds to 7, and stop at "5" once the second is over. For RankPosition 9 with Offset -3, today's label is "10"; the new one starts at "7" and climbs to "10". With the duration left at zero, both cases show the final number at once, as now.

The duration has to be a serialized field that defaults to zero. The event summary view calls Setup with only its view model's ranking, and that call should keep compiling and keep its result until somebody sets a time on that widget. An extra argument to Setup would put a presentation choice in the hands of code that has no reason to know about it, whereas the widget already takes its labels and table from the inspector.

To drive the count I prefer Update over a coroutine. Setup may well be called while the widget's object is still inactive, and Unity refuses to start a coroutine there, which would leave the label stuck on the earlier rank or need a special path. With plain state and Update, the count simply waits until the object is active and then plays in front of the player. The cost is one boolean test per frame on an idle widget. I use unscaled time so that a paused or slowed game does not hold an outdated rank on screen.

The end of the count must be exact. Interpolation runs in floats, and a very large rank could lose its last digits there, so when the progress reaches one I show the stored target integer instead of the interpolated value. A long frame that overshoots the duration is clamped and lands on the target too. The label is only rewritten when the rounded number differs from the one shown, which avoids formatting the same text every frame.

Some entries should not count. An unranked one keeps its dash, and a ranked one without movement never reaches the call that starts a count. An offset that contradicts the rank, such as RankPosition 0 with Offset -3, would give an earlier rank of -2; I clamp that to 1, which equals the target, so no count starts and "1" is shown. Setup also has to cancel any count still running before it writes the label, otherwise a widget refilled with an unranked entry would have its dash overwritten as soon as the counted number next changed.

The optional table matters as well. Setup repositions it at the end, but the rank label can change width during the count, for instance going from "10" to "9", and a neighbour laid out for the wider text would then sit wrongly. I reposition the table whenever the displayed number changes, with the same null check. Calling Setup again restarts the count from the earlier rank. That is predictable and keeps the state small, though a view that refreshes often would replay it.

Tests should pin down the zero duration first: the text right after Setup is the final rank. With a duration set, they should check the starting number for a positive and a negative offset, and the exact target once the time has passed. The clamped case, and a refill with an unranked entry in the middle of a count, complete the set, the latter checking that the dash stays after further frames.

@@ -1,7 +1,8 @@
 /*
  * Fills a ranking display from a RankingEntity. It shows a one-based rank, or a dash when
  * unranked, plus optional points and an arrow with a colour and count for the rank offset, then
- * repositions an optional table.
+ * repositions an optional table. With a count duration set, the rank of an entry that has moved
+ * runs from its previous value to the current one.
  */
 namespace UI.NScreens.EventsScreen
 {
@@ -31,6 +32,16 @@
         [SerializeField]
         private NTable _table;
 
+        // Seconds the rank takes to run from the previous to the current value; 0 shows it at once.
+        [SerializeField]
+        private float _rankCountDuration;
+
+        private bool _isCounting;
+        private float _countElapsed;
+        private int _startRank;
+        private int _targetRank;
+        private int _shownRank;
+
         private Color _colorPositive = new Color(0, 0.835f, 0.353f);
         private Color _colorNegative = new Color(1.0f, 0f, 0.212f);
 
@@ -39,9 +50,11 @@
             // RankPosition is zero-based and negative means unranked; e.g. RankPosition 0 is shown
             // as "1".
             var isRanked = ranking.RankPosition >= 0;
-            _currentRankLabel.text = isRanked
-                ? ValueFormatHelper.ApplyFormatInt(ranking.RankPosition + 1, NFormatHelperEnums.ValueFormatLong.Default)
-                : "-";
+            _isCounting = false;
+            if (isRanked)
+                ShowRank(ranking.RankPosition + 1);
+            else
+                _currentRankLabel.text = "-";
 
             // _pointsLabel and _table are optional and null-checked; the other serialized fields
             // are used without checks.
@@ -64,11 +77,50 @@
                 _rankOffsetSprite.color = targetColor;
                 _rankOffsetLabel.text = ValueFormatHelper.ApplyFormatInt(Mathf.Abs(ranking.Offset), NFormatHelperEnums.ValueFormatLong.Default);
                 _rankOffsetLabel.color = targetColor;
+                // Only reached for a ranked entry that has moved.
+                StartRankCount(ranking.RankPosition + 1, ranking.Offset);
             }
 
             // Repositioning after toggling the offset object lets the table lay out using the
             // current set of active children.
             if (_table != null) _table.Reposition();
         }
+
+        private void Update()
+        {
+            if (!_isCounting) return;
+
+            _countElapsed += Time.unscaledDeltaTime;
+            var progress = Mathf.Clamp01(_countElapsed / _rankCountDuration);
+            _isCounting = progress < 1f;
+
+            // The last step uses the stored rank, so float rounding cannot alter the result.
+            var rank = _isCounting
+                ? Mathf.RoundToInt(Mathf.Lerp(_startRank, _targetRank, progress))
+                : _targetRank;
+            if (rank == _shownRank) return;
+
+            ShowRank(rank);
+            if (_table != null) _table.Reposition();
+        }
+
+        private void StartRankCount(int targetRank, int offset)
+        {
+            // A positive offset is a gain of places, so the previous rank was the larger number.
+            var startRank = Mathf.Max(1, targetRank + offset);
+            if (_rankCountDuration <= 0f || startRank == targetRank) return;
+
+            _startRank = startRank;
+            _targetRank = targetRank;
+            _countElapsed = 0f;
+            _isCounting = true;
+            ShowRank(startRank);
+        }
+
+        private void ShowRank(int rank)
+        {
+            _shownRank = rank;
+            _currentRankLabel.text = ValueFormatHelper.ApplyFormatInt(rank, NFormatHelperEnums.ValueFormatLong.Default);
+        }
     }
 }
